Captions can be captured one inside another, but opening a second capture while the first is still open throws away the speaker and raw template the first had already gathered. When the outer capture ends, its line can come back with no name, and with no text either if no finished text was captured. Nested captures should be properly supported: the inner one reports only what was resolved while it was open, and the outer one carries on afterwards with what it already had. Single captures, and an end without a beginning, should give what they give today.

The class already admits that captures can overlap on one thread. Capture is described as a small nesting level, Begin increments `_capturing` and End decrements it. What nests, though, is only the question of whether capture is on. The gathered data does not nest at all: there is one `_template` and one `_speaker` per thread, shared by every level that happens to be open.

The loss happens in two places. Begin sets both fields to null each time, and its own comment says that a nested Begin drops whatever the outer capture had gathered so far. End then sets both to null again after building its line. So an inner pair erases the outer capture's data on the way in, and erases its own on the way out, leaving the outer one to finish with whatever is resolved after that point, which may well be nothing.

A concrete sequence shows it. An outer Begin is followed by a speaker lookup giving "Guard" and a template "Wait here.". Then an inner Begin runs, "Scout" and "Over there." are resolved, and the inner End is called. Assume `FormattedText.End()` returns null both times. Under the present lines the inner line is Scout with "Over there.", which is right, but the outer End returns a line whose Speaker and Text are both null. The level counter was correct throughout, and the caption is still gone.

With finished text available the damage is smaller but still real. If the outer `FormattedText.End()` returns "Wait here, recruit.", the present code gives that text with a null Speaker, because the name has no second source to fall back on. For someone relying on spoken captions, a line without its speaker is a noticeably poorer line, and nothing in the result hints that a name was ever known.

What I want is for each open capture to own what it gathers. I replace the counter and the two strings with a single per-thread reference, `_current`, to a small `OpenCapture` object holding `Template`, `Speaker` and a link to the capture it was opened inside. Begin makes a new one whose `Outer` is the old current. End takes the current one off and puts its `Outer` back. A null `_current` means that nothing is being captured, which is exactly what a level of zero means now.

Running the same sequence through that shape, the inner Begin no longer touches the object holding "Guard" and "Wait here.". The inner End returns Scout with "Over there." as before, and `_current` points at the outer object again. The outer End with no finished text now returns Guard with "Wait here.", and with finished text it returns Guard with "Wait here, recruit.". Nothing from the inner capture reaches the outer line's name or template.

There is a smaller alternative that the code invites: leave the fields as they are and clear them in Begin only when the level goes from zero to one. That would stop the outer data vanishing at the inner Begin, but the inner capture would then start out with the outer speaker, and an inner caption with no name of its own would be announced as spoken by the wrong character. It would also let the inner template overwrite the outer one. A wrong name is worse than a missing one, so I need separate storage rather than fewer resets.

A `Stack` of captures per thread would also work, but a thread-static collection has to be created lazily on every thread, since an initializer on such a field runs for one thread only. The linked object avoids that: null is both the natural starting value and the meaning I need. The cost is one small allocation per Begin. Outside a capture the detours test a reference against null instead of comparing an integer with zero, so the idle path stays as cheap as the class comment promises.

The two detours need the matching adjustment. Each reads `_current` into a local once its `result` is in hand, and writes to that object if there is one. Reading it at that moment matters: if a capture were opened and closed while the game's own function was running, `_current` is back to the capture that was open before, so the result lands there. Within one capture a later template or name still replaces an earlier one, as it does with the shared fields.

I leave `_insideSpeakerLookup` as a plain per-thread count. It answers a different question, namely whether the resolver is being used for a name rather than a caption, and the condition in the resolver detour keeps testing it for zero. The consequence is that a capture opened in the middle of a name lookup still takes no template until that lookup is over, which is the present behaviour. I see no reason to widen the work to that unlikely case.

The unmatched End deserves care, because the present code deliberately tolerates it by flooring the level at zero and still returning a line. With no current capture, `capture?.Outer` is null, so the state stays empty and a following Begin starts cleanly. The line carries a null Speaker and whatever `FormattedText.End()` returns. That agrees with today: the strings are written only while the level is above zero, and are cleared by End, so they are already null when a stray End arrives.

The finished text is the one part I cannot settle here. Begin and End call `FormattedText.Begin()` and `FormattedText.End()` once per capture, and I keep those calls in the same pairing and order relative to the state change. Whether that class keeps an outer capture's finished text through an inner one still has to be checked there. If it returns null for the outer one, this work makes the raw template stand in, where at present there may be nothing left.

The caller side stays as it is. The dialog handler uses Begin, End, Initialize and Dispose, and none of their signatures change, nor do the two values that make up `Line`. As long as its captures do not overlap it gets the same lines as now. The comments do have to move with the code: the class summary should describe a chain of captures instead of a level, and the remark in Begin about dropping the outer data would become false.

A test should pin the outer line after an inner capture that gathers its own name and template, and again after an inner capture that gathers nothing, where the inner line must not borrow the outer name. A third case should resolve a new template after the inner End and expect it to replace the outer one while the speaker remains. Two stray End calls followed by an ordinary capture cover the tolerance for mismatched calls. These need the detours driven by hand or a stand-in for the hooks, since the state they write is private.

@@ -10,9 +10,11 @@
 /// from <see cref="FormattedText"/>. The raw template stands in when
 /// nothing finished was captured.
 ///
-/// Capture is held as a small nesting level, so it is off outside
-/// <see cref="Begin"/> and <see cref="End"/> and the common case pays
-/// nothing.
+/// Capture is held as a chain of open captures, innermost first, so it
+/// is off outside <see cref="Begin"/> and <see cref="End"/> and the
+/// common case pays nothing. A capture opened inside another gathers a
+/// template and speaker of its own, and the outer one then carries on
+/// with what it already had.
 ///
 /// The name is deliberately a separate memory: the speaker of a caption is
 /// the manager's other lookup, and the template carries no name at all.
@@ -28,16 +30,10 @@
     /// caption, and each thread starts at zero or null.
     /// </summary>
     [ThreadStatic]
-    private static int _capturing;
+    private static OpenCapture _current;
 
     [ThreadStatic]
     private static int _insideSpeakerLookup;
-
-    [ThreadStatic]
-    private static string _template;
-
-    [ThreadStatic]
-    private static string _speaker;
 
     public static bool Available => _installed;
 
@@ -127,36 +123,36 @@
     }
 
     /// <summary>
-    /// Begins one capture: the template and speaker resolved until
-    /// <see cref="End"/> are taken as this caption's.
+    /// Begins one capture: the template and speaker resolved until its
+    /// matching <see cref="End"/> are taken as this caption's.
+    ///
+    /// Captures may nest. One begun while another is open sets the outer
+    /// one aside, and what is resolved meanwhile belongs to the inner one
+    /// alone.
     /// </summary>
     public static void Begin()
     {
-        // Each Begin clears template and speaker, so a nested Begin drops whatever the outer
-        // capture had gathered so far.
-        _capturing++;
-        _template = null;
-        _speaker = null;
+        // The new capture starts empty: an inner caption without a name must not borrow the
+        // outer caption's speaker.
+        _current = new OpenCapture(_current);
         FormattedText.Begin();
     }
 
+    /// <summary>
+    /// Ends the innermost open capture and returns its caption. The
+    /// capture it was opened inside, if any, becomes the current one again.
+    /// </summary>
     public static Line End()
     {
-        // The floor at zero keeps an unmatched End from driving the level negative; it still
-        // returns a Line.
-        if (_capturing > 0)
-        {
-            _capturing--;
-        }
+        // An unmatched End finds no capture and leaves none behind; it still returns a Line.
+        var capture = _current;
+        _current = capture?.Outer;
 
         // Finished text wins; the raw template stands in when nothing
         // finished was captured.
         var resolved = FormattedText.End();
         // Text is null when neither the finished text nor the template was captured.
-        var line = new Line(Speaker: _speaker, Text: resolved ?? _template);
-        _template = null;
-        _speaker = null;
-        return line;
+        return new Line(Speaker: capture?.Speaker, Text: resolved ?? capture?.Template);
     }
 
     private static unsafe nint ResolveDetour(nint manager, nint key, nint param3)
@@ -165,9 +161,13 @@
         // it.
         var result = _resolveHook.OriginalFunction(manager, key, param3);
 
+        // Read after the original has run, so the template goes to the
+        // capture that is innermost now.
+        var capture = _current;
+
         // Outside a speaker lookup only: the name resolves through here too,
         // and it is not the caption.
-        if (_capturing > 0 && _insideSpeakerLookup == 0 && result != 0)
+        if (capture != null && _insideSpeakerLookup == 0 && result != 0)
         {
             try
             {
@@ -180,7 +180,7 @@
                 var template = *(nint*)(result + 16);
                 if (template != 0 && SafeMemory.IsReadable(template, 1))
                 {
-                    _template = Marshal.PtrToStringUTF8(template);
+                    capture.Template = Marshal.PtrToStringUTF8(template);
                 }
             }
             catch
@@ -214,13 +214,16 @@
             _insideSpeakerLookup--;
         }
 
+        // As with the template, the name goes to the capture that is innermost now.
+        var capture = _current;
+
         // Only the first byte is checked; the string itself is read up to its terminator.
-        if (_capturing > 0 && result != 0 && SafeMemory.IsReadable(result, 1))
+        if (capture != null && result != 0 && SafeMemory.IsReadable(result, 1))
         {
             try
             {
                 // Copied now: the memory belongs to the game.
-                _speaker = Marshal.PtrToStringUTF8(result);
+                capture.Speaker = Marshal.PtrToStringUTF8(result);
             }
             catch
             {
@@ -236,6 +239,27 @@
         _installed = false;
         TryDisable(_resolveHook);
         TryDisable(_speakerHook);
+    }
+
+    /// <summary>
+    /// What one open capture has gathered so far. Each capture has its own,
+    /// so an inner one never touches what the outer one holds.
+    /// </summary>
+    private sealed class OpenCapture
+    {
+        public OpenCapture(OpenCapture outer)
+        {
+            Outer = outer;
+        }
+
+        /// <summary>The capture this one was opened inside, or null.</summary>
+        public OpenCapture Outer { get; }
+
+        /// <summary>The last raw template resolved, or null.</summary>
+        public string Template { get; set; }
+
+        /// <summary>The last speaker name looked up, or null.</summary>
+        public string Speaker { get; set; }
     }
 
     /// <param name="Speaker">The name the panel shows.</param>
